The transitions in the player and enemy animator controllers are hard to read and easy to get wrong. Some take a comparison mode and a parameter name, some chain a second condition with a bare zero, those from any state are spelled out in full, and those waiting for a state to end carry an unexplained true. The enemy lean setup takes two modes and a name that only make sense together. Rewrite how transitions are declared so that each says plainly when it is taken, in one form throughout. Both controllers must behave exactly as they do now.

What these controllers really declare is when a character moves from one state to another, and that is the part that is hardest to read. A state's name and length are plain at a glance, but a transition has to be decoded from a comparison mode, a parameter name, sometimes a literal zero, and sometimes a lone true. I want each transition to read as a sentence: from here to there, when this holds.

There are four forms at present. The usual one is To with a mode and a parameter. The slip and swat runs need two conditions, so they take what To returns and chain AddCondition on it, with a zero between the mode and the name. The two Dead transitions bypass To and call AddAnyStateTransition directly. Those that wait for a state to finish call AddTransition with true. Only that last one differs for a reason of substance; the rest are the same idea written three ways.

The cause is that a condition has no representation of its own. It exists only as a mode and a string travelling side by side, so every helper that wants a condition has to take both. The enemy Lean helper shows the cost: it has seven parameters, of which outMode, inMode and parameter have to be combined in the reader's head before they mean anything. In the call for the rifle and shotgun men, NotEqual and Equals say nothing about what is being compared, because the zero is hidden inside To.

So I give a condition a small type of its own, holding the mode and the parameter, and five ways to make one: set, not set, zero, not zero and above zero. Those match the five modes in use here, If, IfNot, Equals, NotEqual and Greater, and no others. The numeric ones carry zero in their names, which puts the hidden threshold where the transition is read. I leave the threshold out of the type, because every condition here compares with zero and a field that is always zero would only suggest otherwise.

An obvious alternative is constants for the parameter names. It would catch a misspelt name, but the lines would still be a mode beside a name, and Lean would still need its three loose arguments. Another is a table of transitions that a loop walks. That hides the order in which they are added, and the order matters here, so I keep ordinary calls in the order they have today.

To then takes one condition and, after it, any number of further ones. I make the first a separate parameter on purpose. With only a params array, a call that forgot its condition would compile and would add a transition with nothing to wait for, neither a condition nor the end of the state. With the first one required, that slip is a compile error, as it is now when the mode and name are missing.

To returns the transition today, and the slip and swat lines are the only ones that use the result, to append their second condition. Once To accepts several conditions, nothing needs it, so it can return nothing. Inside, the first condition is chained on AddTransition exactly as before and the rest are added to the result, which is what those two lines already do from outside.

Take the slip run. Now the line adds a transition from cover to slip, with If on Run at threshold 0, and then If on Slip at threshold 0. Written as To(cover, slip, When("Run"), When("Slip")), it adds the same transition, gives it If on Run with 0 first and then lets the loop add If on Slip with 0. With Run set and Slip not set, the transition is not taken under either version, and the swat and plain run transitions that follow are considered as before.

Lean is the numeric example. Cover goes to leanOut on NotEqual with 0, so a value of 1 or of -1 leads out and 0 does not; aim goes back to cover on Equals with 0, so only 0 leads in. WhenNotZero("Lean") and WhenZero("Lean") produce those same modes with the same threshold. The sign probably stands for the side the character leans to, which is why I must not read this as above zero.

The two Dead transitions look alike but are not, and that is the easiest mistake to make here. The player's is If, the enemy's is Greater with 0, so an enemy with Dead at 0 stays alive and one with 1 goes to the dead state. Both go through one helper for transitions from any state, but the player keeps When and the enemy gets WhenAboveZero. Making them uniform would change what the parameter has to be, and other code probably sets it as a number.

The eight transitions that pass true get a helper of their own, AtEnd, which makes the same AddTransition call with the same true. I prefer that to a special condition meaning that the state has ended, since the end of a state is not a parameter and the condition type would then need a case with no name in it. It also keeps the two kinds apart at the call: To always names a condition, AtEnd never does.

The enemy Lean helper then takes two whole conditions instead of two modes and a name, which brings it to six parameters. The rocket man passes set and not set on Fire, the other two pass not zero and zero on Lean. Its comment speaks of the one parameter saying so and then stopping, which no longer describes what it is given, so I reword it to speak of the two conditions while keeping the remark about EnemyLean.

Order needs care throughout. From cover, slip and swat come before the plain run, which would otherwise probably win whenever Run is set; grenade and injure come before the lean. In leanOut, aim and fire, grenade and injure come before the return to cover, and in leanOut the transition at the end of the state comes last. Each call stays where it is, so each state receives its transitions in the same sequence. The Dead state is still created as the argument of its transition, so the order of states does not shift either.

Nothing changes for callers. Player and Enemy keep their signatures, and the prefabs and the enemy tests assign their results straight to an Animator or pass them to Character, so those uses compile and get the same controllers. A useful test would drive an Animator by parameters: Run with and without Slip or Swat from cover, Lean at 1, -1 and back to 0, Dead on both kinds of character, and a grenade throw returning to cover by itself. Those cover both ways of adding conditions, the numeric comparisons and the transitions that wait for an end.

@@ -40,33 +40,33 @@
         grenade.AddEvent("ReleaseGrenade", 0.7f);
         var injure = State(layer, "Injure", 0.8f);
         injure.AddStateMachineBehaviour<PlayerCancelInjure>();
-        layer.AddAnyStateTransition(State(layer, "Dead", 2)).AddCondition(AnimatorConditionMode.If, 0, "Dead");
-        To(cover, slip, AnimatorConditionMode.If, "Run").AddCondition(AnimatorConditionMode.If, 0, "Slip");
-        To(cover, swat, AnimatorConditionMode.If, "Run").AddCondition(AnimatorConditionMode.If, 0, "Swat");
-        To(cover, run, AnimatorConditionMode.If, "Run");
+        FromAny(layer, State(layer, "Dead", 2), When("Dead"));
+        To(cover, slip, When("Run"), When("Slip"));
+        To(cover, swat, When("Run"), When("Swat"));
+        To(cover, run, When("Run"));
         foreach (var state in new[] { run, swat, slip })
         {
-            To(state, cover, AnimatorConditionMode.IfNot, "Run");
+            To(state, cover, WhenNot("Run"));
         }
         foreach (var state in new[] { cover, leanOut, aim, fire })
         {
-            To(state, grenade, AnimatorConditionMode.If, "Grenade");
-            To(state, injure, AnimatorConditionMode.If, "Injure");
+            To(state, grenade, When("Grenade"));
+            To(state, injure, When("Injure"));
         }
         foreach (var state in new[] { leanOut, aim, fire })
         {
-            To(state, cover, AnimatorConditionMode.If, "Run");
-            To(state, cover, AnimatorConditionMode.Equals, "Lean");
-        }
-        To(cover, leanOut, AnimatorConditionMode.NotEqual, "Lean");
-        leanOut.AddTransition(aim, true);
-        To(aim, fire, AnimatorConditionMode.If, "Fire");
-        fire.AddTransition(aim, true);
-        grenade.AddTransition(cover, true);
-        injure.AddTransition(cover, true);
+            To(state, cover, When("Run"));
+            To(state, cover, WhenZero("Lean"));
+        }
+        To(cover, leanOut, WhenNotZero("Lean"));
+        AtEnd(leanOut, aim);
+        To(aim, fire, When("Fire"));
+        AtEnd(fire, aim);
+        AtEnd(grenade, cover);
+        AtEnd(injure, cover);
         var reload = Reload(controller, 2.4f);
         reload.speedParameter = "ReloadFactor";
-        To(reload, controller.layers[1].defaultState, AnimatorConditionMode.If, "ReloadCancel");
+        To(reload, controller.layers[1].defaultState, When("ReloadCancel"));
         return controller;
     }
 
@@ -85,24 +85,24 @@
         posture.Enter = true;
         cover.AddStateMachineBehaviour<ReachedCover>();
         var run = Run(layer, "Run", true);
-        layer.AddAnyStateTransition(State(layer, "Dead", 2)).AddCondition(AnimatorConditionMode.Greater, 0, "Dead");
-        To(cover, run, AnimatorConditionMode.If, "Run");
-        To(run, cover, AnimatorConditionMode.IfNot, "Run");
+        FromAny(layer, State(layer, "Dead", 2), WhenAboveZero("Dead"));
+        To(cover, run, When("Run"));
+        To(run, cover, WhenNot("Run"));
         if (type == EnemyType.Soldier || type == EnemyType.ShotgunMan)
         {
-            Lean(layer, cover, "LeanOut", "LeanIn", AnimatorConditionMode.NotEqual, AnimatorConditionMode.Equals, "Lean");
+            Lean(layer, cover, "LeanOut", "LeanIn", WhenNotZero("Lean"), WhenZero("Lean"));
         }
         else if (type == EnemyType.RpgMan)
         {
-            Lean(layer, cover, "Raise", "Lower", AnimatorConditionMode.If, AnimatorConditionMode.IfNot, "Fire");
+            Lean(layer, cover, "Raise", "Lower", When("Fire"), WhenNot("Fire"));
         }
         if (type == EnemyType.GrenadeMan)
         {
             var throwing = State(layer, "Throw", 2);
             throwing.AddStateMachineBehaviour<EnemyThrowGrenade>();
             throwing.AddEvent("Throw", 1);
-            To(cover, throwing, AnimatorConditionMode.If, "Throw");
-            throwing.AddTransition(cover, true);
+            To(cover, throwing, When("Throw"));
+            AtEnd(throwing, cover);
         }
         else
         {
@@ -126,24 +126,74 @@
         return state;
     }
 
-    static AnimatorStateTransition To(AnimatorState from, AnimatorState to, AnimatorConditionMode mode, string parameter)
-    {
-        return from.AddTransition(to).AddCondition(mode, 0, parameter);
-    }
-
-    // Out of cover while the parameter says so (EnemyLean tells the controller as the move out
-    // ends), back in when it stops (and as that move ends).
-    static void Lean(AnimatorStateMachine layer, AnimatorState cover, string outName, string inName, AnimatorConditionMode outMode, AnimatorConditionMode inMode, string parameter)
+    // What one parameter must be for a transition; numbers are always compared with zero.
+    struct Condition
+    {
+        public AnimatorConditionMode Mode;
+        public string Parameter;
+    }
+
+    // A bool or trigger that is set, and below it a bool that is not.
+    static Condition When(string parameter)
+    {
+        return new Condition { Mode = AnimatorConditionMode.If, Parameter = parameter };
+    }
+
+    static Condition WhenNot(string parameter)
+    {
+        return new Condition { Mode = AnimatorConditionMode.IfNot, Parameter = parameter };
+    }
+
+    static Condition WhenZero(string parameter)
+    {
+        return new Condition { Mode = AnimatorConditionMode.Equals, Parameter = parameter };
+    }
+
+    static Condition WhenNotZero(string parameter)
+    {
+        return new Condition { Mode = AnimatorConditionMode.NotEqual, Parameter = parameter };
+    }
+
+    static Condition WhenAboveZero(string parameter)
+    {
+        return new Condition { Mode = AnimatorConditionMode.Greater, Parameter = parameter };
+    }
+
+    // Taken once every condition holds; there is always at least one.
+    static void To(AnimatorState from, AnimatorState to, Condition condition, params Condition[] others)
+    {
+        var transition = from.AddTransition(to).AddCondition(condition.Mode, 0, condition.Parameter);
+        foreach (var other in others)
+        {
+            transition.AddCondition(other.Mode, 0, other.Parameter);
+        }
+    }
+
+    // Taken from whatever state the layer is in.
+    static void FromAny(AnimatorStateMachine layer, AnimatorState to, Condition condition)
+    {
+        layer.AddAnyStateTransition(to).AddCondition(condition.Mode, 0, condition.Parameter);
+    }
+
+    // Taken as the state ends, whatever the parameters are.
+    static void AtEnd(AnimatorState from, AnimatorState to)
+    {
+        from.AddTransition(to, true);
+    }
+
+    // Out of cover on the first condition (EnemyLean tells the controller as the move out ends),
+    // back in on the second (and as that move ends).
+    static void Lean(AnimatorStateMachine layer, AnimatorState cover, string outName, string inName, Condition outWhen, Condition inWhen)
     {
         var leanOut = State(layer, outName, 0.4f);
         leanOut.AddStateMachineBehaviour<EnemyLean>().Lean = true;
         var aim = State(layer, "Aim", 1, true);
         var leanIn = State(layer, inName, 0.4f);
         leanIn.AddStateMachineBehaviour<EnemyLean>();
-        To(cover, leanOut, outMode, parameter);
-        leanOut.AddTransition(aim, true);
-        To(aim, leanIn, inMode, parameter);
-        leanIn.AddTransition(cover, true);
+        To(cover, leanOut, outWhen);
+        AtEnd(leanOut, aim);
+        To(aim, leanIn, inWhen);
+        AtEnd(leanIn, cover);
     }
 
     // A reload layer: reloading on the Reload trigger, the EndReload event near its end.
@@ -153,8 +203,8 @@
         var none = State(layer, "NoReload", 1, true);
         var reload = State(layer, "Reload", length);
         reload.AddEvent("EndReload", length - 0.1f);
-        To(none, reload, AnimatorConditionMode.If, "Reload");
-        reload.AddTransition(none, true);
+        To(none, reload, When("Reload"));
+        AtEnd(reload, none);
         return reload;
     }
 }
